Wearing two pieces of armour over the same body part barely helps in melee. A blow is only ever weakened by one of them, and if the first covers the part completely, the second never counts. We want layered armour to work as layers. Each piece should get its own chance to be in the way, based on its own coverage, and every piece that is should weaken what the previous ones let through. Story events should name the armour a blow got through. Damage with one piece or none should be worked out as today.

The armour step makes one roll for the whole blow and walks the list from `ArmourOn` with it. If the roll is at or below the first piece's coverage, that piece handles the blow. Otherwise the coverage is subtracted from the roll and the next piece is tried. Each piece owns a band of the roll, and the bands sit end to end.

That has two consequences. The first piece whose band catches the roll is the only one that does anything, because both ways out of that branch leave the loop. And since the bands are laid end to end, a piece only gets the part of the roll that earlier pieces leave over. I read the list as everything worn on the struck body part, which is what the name suggests, so treating its entries as alternatives rather than layers looks like the cause.

A concrete case shows it best. Take a blow worth 8 damage against two pieces that each cover 100 percent and each have a protection of 0.5. With a roll of 40, the present lines stop at the first piece, take off half, and break with 4 damage left. If rolls run up to 100, which is probably the scale since coverage is a percentage, no roll ever reaches the second piece. The wearer gains nothing from it.

With layers resolved one after the other, the same blow goes from 8 to 4 at the first piece and from 4 to 2 at the second. That is what a player who puts two pieces on one dwarf would expect.

The smallest fix would be to drop the final `break` and keep the single roll. That does not work by itself: after a catch, control would fall to the subtraction, so a roll of 40 against a coverage of 100 becomes minus 60 and is then caught by every later piece, whatever its coverage. Keeping the roll unsubtracted would avoid that, but then a piece with 30 percent coverage would only ever be in the way when the 50 percent piece next to it is too. Gaps in two garments have no reason to line up like that.

So I give each layer its own roll against its own coverage. This has a cost I accept knowingly. With coverages of 30 and 50, a roll of 60 today misses the first band, becomes 30, and lands in the second. In the new scheme 60 misses the first layer, and the second layer rolls afresh, so a second 60 misses that one too and the blow arrives at full strength. On an even roll up to 100, the chance of at least one piece being in the way falls from 80 to 65 percent, while both are in the way 15 percent of the time. That follows from treating coverage as belonging to the piece.

I want the common cases to stay put. The present code rolls once even when the armour list is empty, and I keep that first roll before the loop, rolling again only from the second layer onwards. A victim with one piece or none therefore uses exactly one armour roll and gets the same damage from it. That matters because the rolls probably come from a shared random source, and an unarmoured fight should not drift merely because this step is rearranged. Fights against two or more pieces do consume extra rolls.

The reduction itself keeps its formula: damage minus damage times protection. Applied repeatedly it multiplies the shares that get through, so the damage left does not depend on list order apart from fixed-point rounding. Order only affects which pieces are named, in what sequence, and how many rolls are made. I do not assume the list runs from outermost to innermost, and the wording avoids "under" and "over" for the same reason.

A layer that brings the damage to zero or below still ends the walk and still counts as a bounce. This covers a protection of 1 and anything above it. Later layers are not rolled for, since there is nothing left to weaken. The bounce keeps its present significance values and returns without a call to `Injure`, because the choice between the two branches still rests on whether some piece stopped the blow.

The story text needs attention because the outcome now has more to it. If the blow passes one piece and stops at another, saying only that it bounced off the second hides why the first matters. I keep the bounce sentence as it is and append "after getting through his breastplate" when something was passed. For a hit, the body part is followed by "through his breastplate and mail shirt". If no piece weakened the blow, both sentences read as they do now.

A single piece that lets part of the blow through is also named, so that hit text does change even though its damage does not. A piece that is in the way but takes nothing off is left out, since crediting it would mislead. I test this by comparing damage before and after the layer, which also handles a reduction too small for fixed point to hold.

`DoAttack` is already long, so the walk moves into its own method, `ResolveArmour`, which returns the remaining damage, the name of the stopping piece if there is one, and the names of the pieces passed. I store names rather than `Armour` objects because the caller only builds sentences from them. The result is a small private struct, local to this class, and nothing in it is saved. `Melee` only constructs pairs, updates them, calls `ContinueMelee` on them and reads their state, attacker and target, so nothing it relies on moves.

Two small text helpers serve both the attacker and the defender. One of them takes the possessive as an argument, so "my" and the victim's pronoun go through the same code. Joining handles one name, two names with "and", and longer lists with commas before the final "and". The opening comment also mentions the armour step, so I bring it into line with the layered walk.

Tests should pin the 8 to 2 case with two full layers, and the same blow against one such layer leaving 4. They should also check that an empty list and a single piece each use one armour roll, that two pieces use two unless the first stops the blow, and that rolls of 60 and 60 against coverages of 30 and 50 leave the damage untouched. On the text side, I would check a bounce off the second piece after passing the first, a hit through two pieces, and a covering piece with zero protection that goes unmentioned.

@@ -1,10 +1,10 @@
 /*
  * Runs one attacker's continuing assault on one target. Progress builds up over time, and each
- * completed swing rolls for a hit, then a dodge or parry, then armour, and records the outcome as
- * story events and damage. Melee calls Update each tick and passes itself in for ally counts; the
- * pair fails when the two are out of reach and succeeds once the target is dead. attackProgress
- * and the body-part history persist across ticks and round-trip through MeleePairState, so a
- * resumed game continues mid-swing and keeps the repeat-target history.
+ * completed swing rolls for a hit, then a dodge or parry, then each layer of armour, and records
+ * the outcome as story events and damage. Melee calls Update each tick and passes itself in for
+ * ally counts; the pair fails when the two are out of reach and succeeds once the target is dead.
+ * attackProgress and the body-part history persist across ticks and round-trip through
+ * MeleePairState, so a resumed game continues mid-swing and keeps the repeat-target history.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,29 @@
         private static readonly FixedPoint WasMissedSignificance = FixedPoint.FromFloat(0.001f);
         private static readonly FixedPoint DidAvoidAttackSignificance = FixedPoint.FromFloat(0.002f);
 
+        /// <summary>
+        /// What is left of a blow once the victim's armour has been worked through.
+        /// </summary>
+        private readonly struct ArmourOutcome
+        {
+            internal readonly FixedPoint Damage;
+            /// <summary>
+            /// Lower-case name of the layer that stopped the blow, or null when it got through.
+            /// </summary>
+            internal readonly string? StoppedBy;
+            /// <summary>
+            /// Lower-case names of the layers that weakened the blow without stopping it.
+            /// </summary>
+            internal readonly List<string> PiercedLayers;
+
+            internal ArmourOutcome(FixedPoint damage, string? stoppedBy, List<string> piercedLayers)
+            {
+                Damage = damage;
+                StoppedBy = stoppedBy;
+                PiercedLayers = piercedLayers;
+            }
+        }
+
         internal MeleePair(Acting attacker, Acting target)
         {
             Attacker = attacker;
@@ -155,6 +178,42 @@
             // No signal is sent while the target is itself attacking within this melee.
             if (!melee.IsActorAttacking(Target))
                 Target.SignalUnderMeleeAttack(Attacker, world);
+        }
+
+        /// <summary>
+        /// Takes the blow through every armour layer on the body part. Each layer is in the way
+        /// according to its own coverage and weakens whatever the earlier layers let through.
+        /// </summary>
+        private static ArmourOutcome ResolveArmour(
+            Acting victim, SkeletonPart bodyPart, FixedPoint damage,
+            DamageType damageType, ThingId meleeMaterial, ActivityInteractable world)
+        {
+            var piercedLayers = new List<string>();
+            List<Armour> armour = victim.ArmourOn(bodyPart);
+            // The first roll is made even without armour, so victims with one layer or none always
+            // use exactly one roll.
+            FixedPoint armourCheck = world.RollSkillCheck(victim.Location);
+            for (int i = 0; i < armour.Count; i++)
+            {
+                Armour layer = armour[i];
+                if (i > 0)
+                    armourCheck = world.RollSkillCheck(victim.Location);
+
+                if (armourCheck <= FixedPoint.FromInt(layer.PercentageOfBodyPartCovered))
+                {
+                    // Two layers with protection 0.5 let a quarter of the damage through;
+                    // protection 1 stops the blow, and later layers are not reached.
+                    FixedPoint remaining = damage - damage * layer.Protection(damageType, meleeMaterial);
+                    if (remaining <= FixedPoint.Zero)
+                        return new ArmourOutcome(FixedPoint.Zero, layer.Name.ToLower(), piercedLayers);
+
+                    // A layer that took nothing off the blow is not worth a mention.
+                    if (remaining != damage)
+                        piercedLayers.Add(layer.Name.ToLower());
+                    damage = remaining;
+                }
+            }
+            return new ArmourOutcome(damage, null, piercedLayers);
         }
 
         private void DoAttack(
@@ -305,39 +364,17 @@
                     // Values.Max gives a factor of 1.5.
                     FixedPoint skillFactor = FixedPoint.One + (challengeModifier / Values.Max);
                     FixedPoint damage = performer.Strength * DamageFactor * skillFactor * damageFactor;
-                    List<Armour> armour = victim.ArmourOn(victimBodyPart);
-                    // One roll walks the armour layers as cumulative coverage bands. With
-                    // coverages 30 and 50, a roll up to 30 hits the first layer, a roll above 30
-                    // up to 80 hits the second, and higher rolls bypass armour.
-                    FixedPoint armourCheck = world.RollSkillCheck(victim.Location);
-                    bool missedByArmour = false;
-                    foreach (Armour add in armour)
+                    ArmourOutcome armourOutcome = ResolveArmour(
+                        victim, victimBodyPart, damage, damageType, meleeMaterial, world);
+                    damage = armourOutcome.Damage;
+                    string possessive = victim.Gender.PossessivePronoun();
+
+                    if (armourOutcome.StoppedBy != null)
                     {
-                        FixedPoint coverage = FixedPoint.FromInt(add.PercentageOfBodyPartCovered);
-                        // Only the first layer the roll lands in reduces damage; both branches
-                        // below leave the loop.
-                        if (armourCheck <= coverage)
-                        {
-                            FixedPoint armourProtection = add.Protection(damageType, meleeMaterial);
-                            // Protection 1 cuts damage to zero, which counts as bouncing off;
-                            // lower protection lets the reduced damage through.
-                            damage -= damage * armourProtection;
-                            if (damage <= FixedPoint.Zero)
-                            {
-                                string armourDescription = add.Name.ToLower();
-                                string possessive = victim.Gender.PossessivePronoun();
-                                missedByArmour = true;
-                                attackerDescription += " but it bounced off " + possessive + " " + armourDescription + ".";
-                                defenderDescription += " but it bounced off my " + armourDescription + ".";
-                                break;
-                            }
-                            break;
-                        }
-                        armourCheck -= coverage;
-                    }
-
-                    if (missedByArmour)
-                    {
+                        attackerDescription += " but it bounced off " + possessive + " " + armourOutcome.StoppedBy
+                            + PiercedDescription(" after getting through ", possessive, armourOutcome.PiercedLayers) + ".";
+                        defenderDescription += " but it bounced off my " + armourOutcome.StoppedBy
+                            + PiercedDescription(" after getting through ", "my", armourOutcome.PiercedLayers) + ".";
                         performer.AddStoryEvent(icons, attackerDescription, DidMissSignificance);
                         victim.AddStoryEvent(icons, defenderDescription, DidAvoidAttackSignificance);
                     }
@@ -345,8 +382,10 @@
                     {
                         var bodyPartName = victimBodyPart.Template.BodyPart.NameOf().ToLower();
                         world.PlaySound(performer.AttackSound, performer.Location);
-                        defenderDescription += " and hit me in the " + bodyPartName + ".";
-                        attackerDescription += " and hit " + victim.Gender.ObliquePersonalPronoun() + " in the " + bodyPartName + ".";
+                        defenderDescription += " and hit me in the " + bodyPartName
+                            + PiercedDescription(" through ", "my", armourOutcome.PiercedLayers) + ".";
+                        attackerDescription += " and hit " + victim.Gender.ObliquePersonalPronoun() + " in the " + bodyPartName
+                            + PiercedDescription(" through ", possessive, armourOutcome.PiercedLayers) + ".";
                         performer.AddStoryEvent(icons, attackerDescription, DidHitSignificance);
                         // The value returned by Injure, not the earlier damage, is what TakeDamage
                         // and the attacker's success handling receive.
@@ -369,5 +408,27 @@
             performer.AddStoryEvent(icons, attackerDescription, DidMissSignificance);
             victim.AddStoryEvent(icons, defenderDescription, WasMissedSignificance);
         }
+
+        /// <summary>
+        /// Names the layers a blow got through, such as " through my breastplate and mail shirt",
+        /// or adds nothing when no layer weakened it.
+        /// </summary>
+        private static string PiercedDescription(string lead, string possessive, List<string> piercedLayers)
+        {
+            if (piercedLayers.Count == 0)
+                return string.Empty;
+            return lead + possessive + " " + JoinNames(piercedLayers);
+        }
+
+        /// <summary>
+        /// Joins at least one name as "a", "a and b" or "a, b and c".
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            int last = names.Count - 1;
+            if (last == 0)
+                return names[0];
+            return string.Join(", ", names.Take(last)) + " and " + names[last];
+        }
     }
 }
